When a project file does not state its design code or carries no concrete rates, opening it silently puts the caller's own values in their place. Whoever opens the file gets a section that looks complete and has no means of knowing that its design code or its rates were assumed and not read. Both bear on the results, so a caller should be able to learn, for the file it just opened, which of the two were filled in, and be told of none when the file is refused. Existing calls to open a project must keep compiling and give the same result.

Open takes the text, a design code for files that state none, and rates for files from before the rate table. Near its end two branches apply those fallbacks: when statesDesignCode is false the state gets designCode, and when carriesRates is false it gets the table that ratesBeforeTheRateTable gives for the state's concrete grade. Each branch replaces state and leaves no trace of having done so. The method gives back a ProjectFileRead and nothing else, so the knowledge sits in two local booleans and is gone when the method returns.

That matters because the two values are of a different sort from the rest of the state. They come from the caller, not from the file. An engineer who opens an old project sees a design code and a set of rates with the same standing as the numbers that were saved, and the program has nothing to base a remark on. A caller could compare the opened state with what it passed in, but that does not answer the question: a file may well state exactly the code the caller would have supplied, and then the comparison reports an assumption that was never made.

The answer is already known at the point where each fallback is applied, so that is where I want to record it. I add a second form of Open with an out parameter, a small flags enum with one member for the design code and one for the concrete rates. Each branch sets its own flag right after it replaces the state, which keeps the report tied to the act: a flag cannot be set without the fill having happened, and a fill cannot happen without its flag.

I consider putting the information on the opened result instead. That type is defined elsewhere and is probably constructed and matched in other places, so widening it reaches further than this need justifies. A separate method that inspects the text would have to parse it a second time and repeat the conditions, and the two could drift apart. An out parameter costs existing callers nothing. The main window opens both autosaved text and files from disk through the three-argument form, and the self check uses it too; that form stays with its signature and forwards to the new one, discarding the report.

Refusals need a definite answer as well. The out value is set to None as the first statement, before the text is parsed, so every early return leaves it there. The branches that raise flags run only once file.State is at hand, so a refused file reports nothing filled in, which is right, since no state comes back that anything could have been filled into.

Take a file that carries rates but states no design code. Under the present lines the state comes back with the caller's code and no sign of it; with the new form the state is the same and the report is DesignCode. A file with neither comes back today just as silently, and then reports DesignCode and ConcreteRates together, a combined value of 3. A file that states both gives None.

Two points of meaning belong in the comments. The flag says that the file was silent, not that the value used in its place is a useful one: a caller that passes DesignCodeState.Empty still gets DesignCode reported. And a pattern's bars, which are laid out again after the two branches, are deliberately left out. The class summary says no file states them, so reporting them would say the same about every file and tell a caller nothing. The summary itself gains a sentence on the report, because it describes what the reader does on opening.

Tests should pin the four combinations of stated and missing design code and rates, each with its exact flags, and one refused text that yields None. One more should open the same text through both forms and check that the resulting states agree, so that the short form is held to being a plain forward. The enum goes beside the reader, since it has no meaning apart from it.

@@ -10,15 +10,33 @@
 /// Opens the text of a project file: checks its schema version, migrates and reads it, and fills in
 /// what a file written before the fact does not state — the design code, and the concrete rates
 /// a file from before the rate table carries none of — and what no file states: a pattern's bars,
-/// laid out again for the read section.
+/// laid out again for the read section. A caller that asks is told what was filled in because the
+/// file at hand does not state it.
 /// </summary>
 public static class ProjectFileReader
 {
     /// <param name="json">The file's text.</param>
     /// <param name="designCode">The design code a file that states none is read under.</param>
     /// <param name="ratesBeforeTheRateTable">The rates a file from before the rate table gets.</param>
-    public static ProjectFileRead Open(string json, DesignCodeState designCode, ConcreteRateSeed ratesBeforeTheRateTable)
+    public static ProjectFileRead Open(string json, DesignCodeState designCode, ConcreteRateSeed ratesBeforeTheRateTable) =>
+        Open(json, designCode, ratesBeforeTheRateTable, out _);
+
+    /// <summary>Opens the text and tells which of the caller's values stand in for what the file does not state.</summary>
+    /// <param name="json">The file's text.</param>
+    /// <param name="designCode">The design code a file that states none is read under.</param>
+    /// <param name="ratesBeforeTheRateTable">The rates a file from before the rate table gets.</param>
+    /// <param name="filledIn">
+    /// What was taken from the caller and not from the file;
+    /// <see cref="ProjectFileFillIns.None"/> when the file is refused.
+    /// </param>
+    public static ProjectFileRead Open(
+        string json,
+        DesignCodeState designCode,
+        ConcreteRateSeed ratesBeforeTheRateTable,
+        out ProjectFileFillIns filledIn)
     {
+        filledIn = ProjectFileFillIns.None;
+
         JsonObject document;
         try
         {
@@ -67,11 +85,13 @@
         if (!statesDesignCode)
         {
             state = state.WithDesignCode(designCode);
+            filledIn |= ProjectFileFillIns.DesignCode;
         }
 
         if (!carriesRates)
         {
             state = state with { ConcreteRates = ratesBeforeTheRateTable.TableFor(state.Concrete.Grade.Name) };
+            filledIn |= ProjectFileFillIns.ConcreteRates;
         }
 
         state = state with { Reinforcement = PatternLayoutProjection.Relaid(state.Reinforcement, state.Geometry) };
@@ -82,3 +102,20 @@
     public static ProjectFileRead.Refused ReadFailed(string filePath, IOException exception) =>
         ProjectFileRefusalCopy.ReadFailed(Path.GetFileName(filePath), exception.Message);
 }
+
+/// <summary>
+/// What an opened project has from the caller because its file does not state it. A pattern's bars
+/// are not among these: no file states them.
+/// </summary>
+[Flags]
+public enum ProjectFileFillIns
+{
+    /// <summary>The file states both, or it was refused.</summary>
+    None = 0,
+
+    /// <summary>The file states no design code.</summary>
+    DesignCode = 1,
+
+    /// <summary>The file carries no concrete rates.</summary>
+    ConcreteRates = 2,
+}
